AppLocker rules made by the blocklist can only be removed one at a time, and only by their exact name. If that name is lost (settings reset, item deleted, entry renamed), the deny rule stays in the local policy with no way to find it from the app. Removing the last deny rule also leaves behind the allow-all rule the tool added to keep the machine usable. I want a way to see every AppLocker rule the tool created and to remove them all at once. The allow-all rule must stay wherever removing it would block every program.

The AppLocker half of this service does three things. `AddDenyHashRule` turns the output of New-AppLockerPolicy into a Deny hash rule and merges it into the local policy. `RemoveRule` rewrites the local policy without the rule that has a given name. `IsAppLockerEnforceable` reports whether rules are enforced at all. Every rule `AddScript` writes gets the Description 'Created by SysSign Inspector Pro'. When the Exe collection has no Allow rule, the script also adds a helper path rule for S-1-1-0 with Path "*". That helper has the same Description and the fixed name 'SysSign Inspector Pro - allow other programs'.

The weakness is that the only way back out is by name. `RemoveScript` matches `GetAttribute('Name') -eq '__NAME__'` and nothing else. A caller that no longer knows a name cannot find the rule or remove it. Nothing in the service can list what the tool has put into the policy, even though every such rule carries a marker that would make it easy to find. `RemoveRule` also never touches the helper. After the last tool-made deny rule is removed, the Exe collection still holds an allow-everything rule that the user never asked for.

I want two new operations on `AppLockerService`. `ListRules` returns every rule in the local policy whose Description is the tool's marker. `RemoveAllRules` takes all of them out in one rewrite of the policy and reports how many went. The main view model already holds an instance in `_appLocker`, so the UI can call these directly. The existing methods keep their signatures, script behaviour and messages, so current callers get exactly what they get today.

Both operations find rules by the Description and not by name. The Description is the one attribute `AddScript` always writes with the same fixed value on both kinds of rule it creates, and a user-made rule is very unlikely to carry it. I considered matching a name prefix, but names come from the caller of `AddDenyHashRule` and the service imposes no pattern on them, so a prefix would be a guess. The helper is told apart by its Name. I keep that name in a C# constant, `HelperRuleName`, so `ListRules` can flag the helper. I also add PowerShell comments in `AddScript` next to the Description and the helper's Name, so nobody changes those literals without noticing that two more scripts depend on them.

For the list I return a small nested record, `AppLockerRuleInfo`, with Name, Collection (the `Type` of the parent RuleCollection), Action and IsHelper. The script prints one line per rule, 'RULE|' followed by type, action and name, and ends with 'LISTED=' and the count. The C# side treats a missing 'LISTED=' as failure, the same way `RemoveRule` treats a missing 'REMOVED='. It splits each RULE line with `Split('|', 4)`. The name goes last, so a '|' inside a rule name stays part of the name and does not shift the other fields. Lines are trimmed before parsing, which handles CRLF output. The result tuple follows the file's `(bool ok, ..., string message)` style. On failure the list is empty and the message is the raw PowerShell output, as elsewhere in the class.

The hard part of removing everything is the helper. `AddScript` adds it only when the local Exe collection has no Allow rule. Its own comment explains why: once the collection holds any rule, AppLocker blocks every program that no rule allows. If the user or a GPO-imported local policy later added their own Deny rules in that collection, with no Allow rule of their own, then dropping the helper would turn those rules into a block on everything. So `RemoveAllScript` works in two passes. The first pass removes every tool-made rule except helpers and collects the helpers in a generic List of XmlNode. I use a List instead of `+=` on an array, because XmlNode is enumerable and I do not want to rely on how PowerShell unrolls it. The second pass looks at each helper's collection. The helper goes if no Deny rule is left there, or if more than one Allow rule is present, meaning some other Allow rule also exists. Otherwise it stays and is counted as kept.

The rest follows `RemoveScript`. The node list is captured with `@(...)` before anything is removed, so removal during the loop is safe. The policy is written back without `-Merge`, because merge cannot delete. The temporary file is removed in a finally block. The save only happens when something was actually removed. The final line is 'REMOVED=n;KEPT=m'. I parse that with a regex instead of `Contains`. A plain substring test such as "REMOVED=0" would also match "REMOVED=0" inside a longer number in other contexts. More importantly, I need both numbers to build the message. That regex needs `using System.Text.RegularExpressions;`, which I add to the imports.

The messages stay plain. With nothing found either way, the result is "No AppLocker rules created by this tool were found." When the helper had to stay, the message says how many rules were removed and that the allow-all rule was kept because other deny rules still depend on it. Otherwise it is just the count removed. A failed PowerShell run or unexpected output returns (false, output), matching `AddDenyHashRule` and `RemoveRule`.

Take a local policy whose Exe collection holds a tool-made deny hash rule named 'Blocked - sample.exe' plus the helper, and nothing else. Today the only way to clean it up is `RemoveRule("Blocked - sample.exe")`. That removes the deny, prints 'REMOVED=1', and leaves the helper in place. With the new code, `ListRules` returns two entries: ('Blocked - sample.exe', 'Exe', 'Deny', false) and ('SysSign Inspector Pro - allow other programs', 'Exe', 'Allow', true), with the message "2 AppLocker rule(s) created by this tool found." `RemoveAllRules` removes the deny in the first pass. In the second pass the Exe collection has no Deny rule left, so the helper goes too. The script prints 'REMOVED=2;KEPT=0' and the method returns (true, "2 AppLocker rule(s) removed.").

Now take the same policy plus a user-written Deny path rule in Exe with a different Description and no other Allow rule. The first pass removes only the tool's deny. In the second pass the Exe collection still has one Deny rule, and its only Allow rule is the helper itself. The helper is kept, the output is 'REMOVED=1;KEPT=1', and the message explains why the allow-all rule stayed. Removing it there would have made AppLocker block every program, which is the failure the helper exists to prevent.

Some edge cases. A RuleCollection may contain non-rule children such as extension elements. They have no Description, so `GetAttribute` returns an empty string and they are skipped. Tool rules in other collections, such as a Dll or Msi hash rule, are listed with their collection type and removed like the rest. `AddScript` only ever adds a helper to Exe, so that is the only place one is expected. If two helpers somehow sit in one collection, the first sees more than one Allow rule and is removed, and the second is then judged as the only Allow rule there. That is harmless, because one helper is still kept wherever a Deny rule would otherwise block everything. An empty local policy prints 'LISTED=0' and 'REMOVED=0;KEPT=0' and makes no write.

I leave `RemoveRule` as it is. Its contract is "remove this one rule", and the UI probably relies on its two messages. Changing it to also remove the helper would alter behaviour callers already depend on. The bulk operation is where the helper cleanup belongs, because it is the point at which the tool is withdrawing from the policy as a whole.

A test cannot touch the real local policy, but the parsing can be pinned down if the output text is fed in. A RULE line whose name contains '|' must keep the whole name. The helper name must set IsHelper. A missing 'LISTED=' must give ok false with an empty list. 'REMOVED=2;KEPT=0' must produce the plain count message, and 'REMOVED=1;KEPT=1' must produce the kept-helper message. On a test machine with AppLocker, a round trip of add, list, remove-all and list again should end with zero rules. That same run must leave any pre-existing user rules untouched.

@@ -2,6 +2,7 @@
 using System.Management;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace SysSignInspectorPro.Services;
@@ -16,6 +17,12 @@
     // Only ExecuteFile is denied, not Read: the blocklist keeps hashing the file afterwards.
     private static FileSystemAccessRule EveryoneDenyExecute() =>
         new(new SecurityIdentifier(WellKnownSidType.WorldSid, null), FileSystemRights.ExecuteFile, AccessControlType.Deny);
+
+    // AddScript writes this Name on the allow-all rule it adds; ListScript and RemoveAllScript match it too.
+    private const string HelperRuleName = "SysSign Inspector Pro - allow other programs";
+
+    /// <summary>An AppLocker rule in the local policy that this tool created.</summary>
+    public sealed record AppLockerRuleInfo(string Name, string Collection, string Action, bool IsHelper);
 
     public (bool ok, string reason) DenyExecuteAcl(string path)
     {
@@ -88,6 +95,47 @@
         return output.Contains("REMOVED=0")
             ? (true, "No AppLocker rule with that name was found.")
             : (true, "AppLocker rule removed.");
+    }
+
+    /// <summary>
+    /// Every rule in the local policy that this tool created, found by the Description AddScript
+    /// writes, so rules whose names the caller no longer has can still be seen and removed.
+    /// </summary>
+    public (bool ok, IReadOnlyList<AppLockerRuleInfo> rules, string message) ListRules()
+    {
+        var (ok, output) = WdacService.RunPowerShell(ListScript);
+        if (!ok || !output.Contains("LISTED=")) return (false, Array.Empty<AppLockerRuleInfo>(), output);
+        var rules = new List<AppLockerRuleInfo>();
+        foreach (var line in output.Split('\n'))
+        {
+            var trimmed = line.Trim();
+            if (!trimmed.StartsWith("RULE|", StringComparison.Ordinal)) continue;
+            // The name goes last so a '|' inside it does not shift the other fields.
+            var parts = trimmed.Split('|', 4);
+            if (parts.Length < 4) continue;
+            rules.Add(new AppLockerRuleInfo(parts[3], parts[1], parts[2],
+                string.Equals(parts[3], HelperRuleName, StringComparison.Ordinal)));
+        }
+        if (rules.Count == 0) return (true, rules, "No AppLocker rules created by this tool were found.");
+        return (true, rules, rules.Count + " AppLocker rule(s) created by this tool found.");
+    }
+
+    /// <summary>
+    /// Removes every rule this tool created in one rewrite of the local policy. The allow-all helper
+    /// goes too unless its collection still holds a Deny rule and no other Allow rule, because then
+    /// removing it would leave AppLocker blocking every program.
+    /// </summary>
+    public (bool ok, string message) RemoveAllRules()
+    {
+        var (ok, output) = WdacService.RunPowerShell(RemoveAllScript);
+        var match = Regex.Match(output, @"REMOVED=(\d+);KEPT=(\d+)");
+        if (!ok || !match.Success) return (false, output);
+        var removed = int.Parse(match.Groups[1].Value);
+        var kept = int.Parse(match.Groups[2].Value);
+        if (removed == 0 && kept == 0) return (true, "No AppLocker rules created by this tool were found.");
+        return kept > 0
+            ? (true, removed + " AppLocker rule(s) removed; the allow-all rule was kept because other deny rules still depend on it.")
+            : (true, removed + " AppLocker rule(s) removed.");
     }
 
     /// <summary>
@@ -126,6 +174,7 @@
     private const string AddScript = @"$ErrorActionPreference = 'Stop'
 $info = Get-AppLockerFileInformation -Path '__PATH__'
 [xml]$x = $info | New-AppLockerPolicy -RuleType Hash -User Everyone -Xml
+# The Description marks a rule as this tool's; ListScript and RemoveAllScript find rules by it.
 foreach ($r in @($x.SelectNodes('//FileHashRule'))) {
     $r.SetAttribute('Action', 'Deny')
     $r.SetAttribute('Name', '__NAME__')
@@ -137,6 +186,7 @@
 if (@($local.SelectNodes(""//RuleCollection[@Type='Exe']/*[@Action='Allow']"")).Count -eq 0) {
     $allow = $x.CreateElement('FilePathRule')
     $allow.SetAttribute('Id', [guid]::NewGuid().ToString())
+    # HelperRuleName in the C# code must match this Name.
     $allow.SetAttribute('Name', 'SysSign Inspector Pro - allow other programs')
     $allow.SetAttribute('Description', 'Created by SysSign Inspector Pro')
     $allow.SetAttribute('UserOrGroupSid', 'S-1-1-0')
@@ -161,4 +211,39 @@
     try { Set-AppLockerPolicy -XmlPolicy $file } finally { Remove-Item -LiteralPath $file -ErrorAction SilentlyContinue }
 }
 Write-Output ('REMOVED=' + $removed)";
-}
+
+    private const string ListScript = @"$ErrorActionPreference = 'Stop'
+[xml]$x = Get-AppLockerPolicy -Local -Xml
+$count = 0
+foreach ($n in @($x.SelectNodes('//RuleCollection/*'))) {
+    if ($n.GetAttribute('Description') -ne 'Created by SysSign Inspector Pro') { continue }
+    Write-Output ('RULE|' + $n.ParentNode.GetAttribute('Type') + '|' + $n.GetAttribute('Action') + '|' + $n.GetAttribute('Name'))
+    $count++
+}
+Write-Output ('LISTED=' + $count)";
+
+    private const string RemoveAllScript = @"$ErrorActionPreference = 'Stop'
+[xml]$x = Get-AppLockerPolicy -Local -Xml
+$removed = 0
+$kept = 0
+$helpers = New-Object 'System.Collections.Generic.List[System.Xml.XmlNode]'
+foreach ($n in @($x.SelectNodes('//RuleCollection/*'))) {
+    if ($n.GetAttribute('Description') -ne 'Created by SysSign Inspector Pro') { continue }
+    if ($n.GetAttribute('Name') -eq 'SysSign Inspector Pro - allow other programs') { $helpers.Add($n); continue }
+    [void]$n.ParentNode.RemoveChild($n); $removed++
+}
+# The allow-all helper only goes where nothing would be blocked without it: no Deny rule is left
+# in its collection, or another Allow rule is there as well.
+foreach ($h in $helpers) {
+    $c = $h.ParentNode
+    if (@($c.SelectNodes(""*[@Action='Deny']"")).Count -eq 0 -or @($c.SelectNodes(""*[@Action='Allow']"")).Count -gt 1) {
+        [void]$c.RemoveChild($h); $removed++
+    } else { $kept++ }
+}
+if ($removed -gt 0) {
+    $file = Join-Path $env:TEMP ('syssign_applocker_' + [guid]::NewGuid().ToString('N') + '.xml')
+    $x.Save($file)
+    try { Set-AppLockerPolicy -XmlPolicy $file } finally { Remove-Item -LiteralPath $file -ErrorAction SilentlyContinue }
+}
+Write-Output ('REMOVED=' + $removed + ';KEPT=' + $kept)";
+}
